Insert and Update say nothing about how many rows a statement touched. An update whose filter matches no row looks the same to the caller as one that worked, and one that matches far too many rows is already permanent when the call returns. Callers should get the affected row count back from both. They should also be able to state, optionally, how many rows they expect. If the real count differs, nothing from that statement should be kept and the caller should get ADO.NET's concurrency exception giving both numbers. Existing three-argument calls must behave as they do now.

The gap is plain in Insert, where a comment admits that the count from ExecuteNonQuery is discarded and that callers cannot tell whether any row changed. Update drops the same number without a comment. Both methods are void, so a caller learns only one thing: whether the call threw. SQL Server does not treat an UPDATE that matches nothing as an error, so the absence of an exception is weak evidence that anything happened.

The smallest remedy is to return the count. That is worth doing, because ADO.NET already supplies the number and a caller may want to show it or branch on it. On its own it is not enough, though. With no transaction on the command, a plain statement is committed as soon as it finishes. A caller that receives 250 where it expected 1 finds out after the damage is done, and the connection that ran the statement is already closed. The comparison therefore has to happen inside the helper, before anything is committed.

So I want two related things: an int result, and an optional fourth argument, expectedRows, typed int? with a null default. Null means any count is acceptable, which is the present behaviour. A nullable type is better than a magic number here, because zero is a meaningful expectation and -1 is a value ExecuteNonQuery really returns when a statement reports no count.

Take an UPDATE filtered on a key that no longer exists, called with three arguments. Today ExecuteNonQuery yields 0, the value is thrown away, and the method returns normally. Afterwards the same call still returns normally and still changes nothing, but its result is 0. With expectedRows set to 1, the comparison finds 0 against 1, the transaction is never committed, and the caller gets a DBConcurrencyException reading "Expected 1 affected row(s) but the statement affected 0; nothing was committed."

Now take a filter that is too loose and matches 250 rows. Today all 250 changes are permanent and the caller hears nothing. With three arguments they remain permanent and the call returns 250. With expectedRows of 1, the 250 changes are made inside a transaction and then undone, and the message carries 1 and 250. When exactly one row matches, the transaction commits and the method returns 1.

The run-and-compare step belongs in one private method that both Insert and Update call. The two bodies are already copies of each other, and pasting a transaction and a comparison into each would give them room to drift. I am tempted to have Update simply call Insert, but that is a separate tidy-up. The new method receives the prepared command and takes the connection from it, so opening the connection and attaching parameters stay where they are.

With no expectation, that method calls ExecuteNonQuery directly and opens no transaction. This matters for compatibility: some statements are not allowed inside a user transaction, and a batch of several statements run without one keeps whatever finished before a failure. Wrapping every call would alter both cases for callers who asked for nothing. Only a caller that passes a count takes on the transaction and its extra round trips.

For the undo I rely on disposing the SqlTransaction without committing, which rolls back pending work. The same exit covers a mismatch and an error thrown by the statement itself. An explicit Rollback before the throw would read a little more directly, but it can raise its own exception if the SQL text has already ended the transaction, and that would hide the count mismatch the caller needs to see. A short comment at the throw is enough to make the reliance on disposal clear.

DBConcurrencyException is the type ADO.NET's own data adapters raise when an update affects an unexpected number of rows, and it sits in System.Data alongside DataTable. An InvalidOperationException would work too, but SqlClient uses that for misused connections and commands, so a caller could not easily separate a count mismatch from a programming mistake. The header comment says every method catches and rethrows, so the exception reaches the caller with its type and message intact.

There are limits to what the count means. A batch of several statements reports their sum, rows touched by triggers can be included, and SET NOCOUNT ON gives -1. Passing expectedRows with such a statement therefore fails even if the intended rows changed, and the work is undone. That is the safe direction, but the comment on the return value should mention -1 so the result is not a surprise. A retry after a mismatch also needs fresh SqlParameter objects, since Insert's summary already warns that one still held by another command's collection makes Add throw.

On compatibility, an ordinary call that ignores the result still compiles with three arguments. Turning either method into a delegate by name would not, because both the return type and the parameter list differ; I think that use is improbable for a helper like this, but a search of the program should confirm it. The summary on Update also needs care: it claims the SQL text alone decides what the call changes, which stops being true once an expectation can undo the work. The header has to describe the result and the optional count as well.

Tests need a real SQL Server database, since the behaviour rests on commit and rollback. I would pin down that a three-argument Update matching nothing returns 0 without throwing, that an expectation of 1 met by one row returns 1 and the change persists, and that an expectation of 1 against several rows throws DBConcurrencyException and leaves every row as it was when read over a second connection. An expectation of 0 deserves a case of its own, to prove it is not mistaken for null. Insert needs at least the matching and mismatching cases too.

@@ -1,8 +1,10 @@
 /*
  * Wraps ADO.NET calls so that each call opens its own SqlConnection, runs one command and closes
  * the connection when it leaves the using block. Select fills a new DataTable from raw query text.
- * Insert and Update have identical bodies: each attaches the caller's SqlParameter list and calls
- * ExecuteNonQuery, so the statement the caller passes decides what either one does. Every method
+ * Insert and Update have identical bodies: each attaches the caller's SqlParameter list, runs the
+ * statement and returns the number of rows it affected, so the statement the caller passes decides
+ * what either one does. Given an expected row count, they commit only when the statement affects
+ * exactly that many rows, and otherwise undo it and throw DBConcurrencyException. Every method
  * catches an exception and rethrows it, so connection and SQL errors reach the caller.
  */
 using System;
@@ -54,10 +56,17 @@
         /// Each parameter is added to this command. A null list throws at the foreach, and a
         /// parameter object that is already in another command's collection makes Add throw.
         /// </summary>
-        public static void Insert(string connectionString, string query, List<SqlParameter> param)
+        /// <param name="expectedRows">
+        /// When given, the statement is committed only if it affects exactly this many rows;
+        /// otherwise it is undone and DBConcurrencyException is thrown. Null accepts any count.
+        /// </param>
+        /// <returns>The affected row count, or -1 when the statement reports none.</returns>
+        public static int Insert(string connectionString, string query, List<SqlParameter> param, int? expectedRows = null)
         {
             try
             {
+                int affectedRows;
+
                 using (SqlConnection cnn = new SqlConnection(connectionString))
                 {
                     cnn.Open();
@@ -68,13 +77,12 @@
                         {
                             oCmd.Parameters.Add(item);
                         }
-                        // The count of affected rows that ExecuteNonQuery returns is discarded, so
-                        // callers cannot tell whether any row changed.
-                        oCmd.ExecuteNonQuery();
+                        affectedRows = ExecuteExpecting(oCmd, expectedRows);
                     }
                     cnn.Close();
                 }
 
+                return affectedRows;
             }
             catch (Exception ex)
             {
@@ -84,12 +92,20 @@
         }
 
         /// <summary>
-        /// Same steps as Insert, so the SQL text alone decides what the call changes.
+        /// Same steps as Insert, so the SQL text decides what the call changes, and expectedRows
+        /// decides whether the change is kept.
         /// </summary>
-        public static void Update(string connectionString, string query, List<SqlParameter> param)
+        /// <param name="expectedRows">
+        /// When given, the statement is committed only if it affects exactly this many rows;
+        /// otherwise it is undone and DBConcurrencyException is thrown. Null accepts any count.
+        /// </param>
+        /// <returns>The affected row count, or -1 when the statement reports none.</returns>
+        public static int Update(string connectionString, string query, List<SqlParameter> param, int? expectedRows = null)
         {
             try
             {
+                int affectedRows;
+
                 using (SqlConnection cnn = new SqlConnection(connectionString))
                 {
                     cnn.Open();
@@ -100,11 +116,12 @@
                         {
                             oCmd.Parameters.Add(item);
                         }
-                        oCmd.ExecuteNonQuery();
+                        affectedRows = ExecuteExpecting(oCmd, expectedRows);
                     }
                     cnn.Close();
                 }
 
+                return affectedRows;
             }
             catch (Exception ex)
             {
@@ -112,5 +129,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the command and returns its affected row count. Without an expected count no
+        /// transaction is opened. With one, the command runs in its own transaction, which is
+        /// committed only when the two counts are equal.
+        /// </summary>
+        private static int ExecuteExpecting(SqlCommand oCmd, int? expectedRows)
+        {
+            if (expectedRows == null)
+            {
+                return oCmd.ExecuteNonQuery();
+            }
+
+            using (SqlTransaction transaction = oCmd.Connection.BeginTransaction())
+            {
+                oCmd.Transaction = transaction;
+                int affectedRows = oCmd.ExecuteNonQuery();
+
+                if (affectedRows != expectedRows.Value)
+                {
+                    // Leaving the using block without Commit rolls the transaction back.
+                    throw new DBConcurrencyException(string.Format(
+                        "Expected {0} affected row(s) but the statement affected {1}; nothing was committed.",
+                        expectedRows.Value, affectedRows));
+                }
+
+                transaction.Commit();
+                return affectedRows;
+            }
+        }
     }
 }
